The range-formatting tests repeat the same assertions in several places, and coverage is uneven. The parsed-range theory checks all three output forms plus interpolation. The factory test checks only the plain form, even though the file's header says factory-built ranges format back in all three forms. The rejection test also writes its Parse and TryParse checks out by hand and applies them unevenly to its two inputs. The checks should be shared so that every parsed or factory-built range, and every malformed input, is held to the same set of expectations. Adding a case should be a single line.

Today `ParsedRangesFormatInEachForm` parses its input and then runs four assertions. It compares the plain `ToString()`, `ToString("D")` and `ToString("C")` against the expected strings, and it checks that `$"{range} {range:D}"` agrees with the plain and described forms. That block is the only place where all three forms are pinned down. `FactoriesBuildTheSameRanges` calls `.ToString()` on each factory result and compares only the interval form. A factory could therefore build a range that prints correctly in interval notation but carries wrong bound flags that only show in the `D` or `C` output, and nothing would catch it.

The duplication and the gap have the same cause: the "format in every form" check lives inline in one test body. I plan to move those four assertions into a private static helper, `AssertFormats`, that takes a range and the three expected strings. The parsed theory then reduces to a single expression-bodied call on `AffectedVersionRange.Parse(text)`. Every factory line becomes one helper call with its three expected forms. The interpolation comment moves into the helper together with the assertion it explains.

I considered turning the factory test into a theory with member data. Factory calls can't go into `InlineData`, so that would need an object array that is harder to read than the current straight-line calls. Keeping a `Fact` that calls the shared helper keeps each factory call next to its expected output, and the existing comments about exclusive flags and "*" collapsing stay where they belong.

The expected described and comma forms for the factories come from the rows the theory already pins. `(1.0,]` already maps to "> 1.0" and ">1.0". `[1.0,2.0)` maps to "≥ 1.0 & < 2.0" and ">=1.0,<2.0". `*` maps to "(all)" and "*". `Maximum("2.0", true)` gives `[,2.0)`, and by analogy with the `<=2.0` row, which gives "≤ 2.0" and "<=2.0", it should give "< 2.0" and "<2.0". A bare "3.0" member stays "3.0" in both the described and comma forms in the multi-member row, so `Single("1.0")` should give "1.0" in all three forms.

For the `Multiple` case, the same row shows that members are joined with ", " in the described form and with "|" in the comma form. So `Multiple(Single("1.0"), Range("2.0", false, "3.0", true))` should give "1.0,[2.0,3.0)", "1.0, ≥ 2.0 & < 3.0" and "1.0|>=2.0,<3.0". Today that call is checked only against "1.0,[2.0,3.0)". Under the new lines it also has to produce the other two strings.

The `Assert.Equal(AffectedVersionRange.All, AffectedVersionRange.Multiple())` line tests equality, not formatting, so it stays as it is. The rest of the factory test keeps every existing plain-form assertion and only gains checks. No expected plain string changes.

`ThreeOperatorsAreRejected` has a similar unevenness. ">1 <2 <3" is checked through both `Parse`, which must throw `ArgumentException`, and the generic `TryParse`. ">1 2" only goes through `TryParse`. The comment says the mixed input "is rejected just like a third operator". The honest form of that claim is a theory that runs both checks on each input. I am turning it into a `[Theory]` with the two strings as `InlineData`, with the mixing comment placed above its row, and a body that asserts both the throw and the false result for `text`. That adds a `Parse`-throws expectation for ">1 2". The comment's "just like" already promises this.

Adding the helper needs nothing new. It uses only `AffectedVersionRange`'s `ToString` overloads and interpolation, which the file already exercises, and `Assert.Equal`. The test method names stay the same, and the file header, which already claims all three forms for factory-built ranges, becomes accurate without any change.

The cases these tests now pin are: every factory's described and comma form, the exclusive-maximum rendering "< 2.0" in the described form, the "|" join in the comma form of a factory-built `Multiple`, and `Parse` rejecting the operator-plus-bare-version input with `ArgumentException`. A future input or factory case becomes one `InlineData` row or one `AssertFormats` line.

@@ -23,31 +23,24 @@
     [InlineData("(all)", "*", "(all)", "*")]
     [InlineData("", "*", "(all)", "*")]
     public void ParsedRangesFormatInEachForm(string text, string plain, string described, string commaSeparated)
-    {
-        var range = AffectedVersionRange.Parse(text);
-
-        Assert.Equal(plain, range.ToString());
-        Assert.Equal(described, range.ToString("D"));
-        Assert.Equal(commaSeparated, range.ToString("C"));
-        // Interpolation with no format gives the plain form and with ":D" gives the described
-        // form, so both must agree with the ToString overloads.
-        Assert.Equal($"{plain} {described}", $"{range} {range:D}");
-    }
+        => AssertFormats(AffectedVersionRange.Parse(text), plain, described, commaSeparated);
 
     [Fact]
     public void FactoriesBuildTheSameRanges()
     {
-        Assert.Equal("1.0", AffectedVersionRange.Single("1.0").ToString());
+        AssertFormats(AffectedVersionRange.Single("1.0"), "1.0", "1.0", "1.0");
         // A true flag makes the bound exclusive: Minimum("1.0", true) yields the open bracket in
         // "(1.0,]", and Range("1.0", false, "2.0", true) yields "[1.0,2.0)".
-        Assert.Equal("(1.0,]", AffectedVersionRange.Minimum("1.0", true).ToString());
-        Assert.Equal("[,2.0)", AffectedVersionRange.Maximum("2.0", true).ToString());
-        Assert.Equal("[1.0,2.0)", AffectedVersionRange.Range("1.0", false, "2.0", true).ToString());
+        AssertFormats(AffectedVersionRange.Minimum("1.0", true), "(1.0,]", "> 1.0", ">1.0");
+        AssertFormats(AffectedVersionRange.Maximum("2.0", true), "[,2.0)", "< 2.0", "<2.0");
+        AssertFormats(AffectedVersionRange.Range("1.0", false, "2.0", true), "[1.0,2.0)", "≥ 1.0 & < 2.0", ">=1.0,<2.0");
         // Empty bounds on both sides collapse to "*" rather than "[,]".
-        Assert.Equal("*", AffectedVersionRange.Range("", true, "", true).ToString());
-        Assert.Equal("1.0,[2.0,3.0)", AffectedVersionRange.Multiple(AffectedVersionRange.Single("1.0"), AffectedVersionRange.Range("2.0", false, "3.0", true)).ToString());
+        AssertFormats(AffectedVersionRange.Range("", true, "", true), "*", "(all)", "*");
+        AssertFormats(
+            AffectedVersionRange.Multiple(AffectedVersionRange.Single("1.0"), AffectedVersionRange.Range("2.0", false, "3.0", true)),
+            "1.0,[2.0,3.0)", "1.0, ≥ 2.0 & < 3.0", "1.0|>=2.0,<3.0");
         // A single member formats as itself, and an empty Multiple equals All.
-        Assert.Equal("1.0", AffectedVersionRange.Multiple(AffectedVersionRange.Single("1.0")).ToString());
+        AssertFormats(AffectedVersionRange.Multiple(AffectedVersionRange.Single("1.0")), "1.0", "1.0", "1.0");
         Assert.Equal(AffectedVersionRange.All, AffectedVersionRange.Multiple());
     }
 
@@ -64,13 +57,28 @@
         Assert.Equal("*", AffectedVersionRange.All.ToSingleVersionString());
     }
 
-    [Fact]
-    public void ThreeOperatorsAreRejected()
+    [Theory]
+    [InlineData(">1 <2 <3")]
+    // Mixing an operator with a bare version is rejected just like a third operator.
+    [InlineData(">1 2")]
+    public void ThreeOperatorsAreRejected(string text)
     {
-        Assert.Throws<ArgumentException>(() => AffectedVersionRange.Parse(">1 <2 <3"));
-        Assert.False(TryParse<AffectedVersionRange>(">1 <2 <3", out _));
-        // Mixing an operator with a bare version is rejected just like a third operator.
-        Assert.False(TryParse<AffectedVersionRange>(">1 2", out _));
+        Assert.Throws<ArgumentException>(() => AffectedVersionRange.Parse(text));
+        Assert.False(TryParse<AffectedVersionRange>(text, out _));
+    }
+
+    /// <summary>
+    /// Checks the plain, described and comma-separated forms of a range in one place, so parsed and
+    /// factory-built ranges are held to the same expectations.
+    /// </summary>
+    private static void AssertFormats(AffectedVersionRange range, string plain, string described, string commaSeparated)
+    {
+        Assert.Equal(plain, range.ToString());
+        Assert.Equal(described, range.ToString("D"));
+        Assert.Equal(commaSeparated, range.ToString("C"));
+        // Interpolation with no format gives the plain form and with ":D" gives the described
+        // form, so both must agree with the ToString overloads.
+        Assert.Equal($"{plain} {described}", $"{range} {range:D}");
     }
 
     /// <summary>
